The daily log-in bonus test proves that a collected day takes no second claim only for day 1. Once the clock is a day on and day 2 is collected, it checks the new state and stops, so a day 2 reward that could be claimed repeatedly would go unnoticed. Make the test hold both days to one claim each after day 2 is collected, in the calendar still open and when it is opened again, keeping today's checks.

The test treats its two days unequally. After day 1 it dismisses the collection dialog, taps day 1 and day 2 again, and asserts that exactly one `<- 43308` line, the claim, has gone out. After day 2 it only asserts that the state reads `numCollected=2 lastCollectionDay=2 lastLoginDay=2`, then goes on to `Assert.Empty(run.Errors)`. The second day is the more interesting one, because by then the calendar has taken a fresh state from the server after a clock change, and nothing pins down what its buttons do from there.

Suppose day 2 stays claimable after its collection. Today the test sees the `numCollected=2` line and passes, since it never counts claims again. With the new lines, a tap on day 2 after the dialog is dismissed sends a third claim, and the expected 2 meets an actual 3. If all is well, the count is 1 after day 1 and 2 after day 2, and it is still 2 after the calendar has been closed and opened again.

The day 2 loop needs a small reordering first. It sleeps three seconds, taps, and checks for the answer straight after the tap. If the answer comes one second after a tap, the check has already missed it, so the loop sleeps again and taps once more, probably onto the collection dialog. That hardly mattered while the test ended there, but now the dialog has to be dismissed deliberately. I move the first wait ahead of the loop and let each round tap and then wait. With the same one-second answer, the next check finds it and only one tap is made. The limit of ten tries and the three-second wait stay.

The repeated taps and the count belong together, so I put them in a local function that takes the expected number of claims. It can use `run` directly, and the day 1 check becomes a call with 1, which is as strict as `Assert.Single`. Copying the block inline would work too, but it would then stand three times with only the number differing. I count claims rather than state lines because a refused second claim might leave the state unchanged while still having been sent, and the promise is that none is sent.

Reopening is worth its own step: a calendar that keeps its buttons right while open could still offer day 2 again when it is built anew. The step uses the same OK and log-in button positions that the test already taps, with a three-second wait for the layout to load. Both taps of the function cover days 1 and 2, so day 1 is also checked again under the moved clock.

One limit remains. These are checks that nothing happens, so a tap that misses the calendar passes as well. The dialog's OK for day 2 is probably where it is for day 1, and that still has to be checked on a run. I do not pin day 2's reward by name, as its item would have to be looked up in the bonus table first. The comment above the test gains the new promise.

@@ -11,11 +11,21 @@
 		// dialog shows. Collected, day 1 takes no second claim and day 2 waits for tomorrow: no second claim is sent.
 		// The console's "debugtimeoffset 1440" then moves the client's clock and the game server's a day on: past its next
 		// day the calendar asks for the state again, the server's day 2 makes day 2's reward due, and it is collected.
+		// It too is given once: neither day takes a further claim, in the calendar still open or in the one opened again.
 		[Fact]
 		public void CollectingTheDailyBonus_GivesTheDaysRewardOnce_ADayLaterTheNextDays()
 		{
 			using (var run = HostRun.ToTheConsole(out string gukey))
 			{
+				// taps day 1 and day 2 of the open calendar, neither of them due: the claims sent so far stay as many
+				void TapBothDaysInVain(int claims)
+				{
+					run.Input("tap 100 675"); // day 1
+					run.Input("tap 267 675"); // day 2
+					System.Threading.Thread.Sleep(3000);
+					Assert.Equal(claims, run.Lines("<- 43308").Count);
+				}
+
 				Assert.Contains("numCollected=0 lastCollectionDay=0 lastLoginDay=1", run.WaitForAny("-> 16996"));
 				run.Input("tap 270 863"); // the console closes
 				System.Threading.Thread.Sleep(1000);
@@ -30,10 +40,7 @@
 				System.Threading.Thread.Sleep(4000); // no line tells that the collection dialog is up, or gone
 				run.Input("tap 560 1140"); // the collection dialog's OK
 				System.Threading.Thread.Sleep(3000);
-				run.Input("tap 100 675");  // day 1 again
-				run.Input("tap 267 675");  // day 2
-				System.Threading.Thread.Sleep(3000);
-				Assert.Single(run.Lines("<- 43308"));
+				TapBothDaysInVain(1); // day 1 is collected, day 2 waits for tomorrow
 				run.Input("tap 360 1050"); // the calendar's OK
 				System.Threading.Thread.Sleep(3000);
 				run.Input("tap 270 863");
@@ -44,12 +51,22 @@
 				System.Threading.Thread.Sleep(1000);
 				run.Input("tap 270 497"); // the calendar, past its next day, asks for the state again
 				run.WaitFor("numCollected=1 lastCollectionDay=1 lastLoginDay=2");
+				System.Threading.Thread.Sleep(3000);
 				for (int i = 0; i < 10 && run.Lines("numCollected=2").Count == 0; i++)
 				{
-					System.Threading.Thread.Sleep(3000);
 					run.Input("tap 267 675"); // day 2
+					System.Threading.Thread.Sleep(3000); // the answer comes before the next tap, which would hit the dialog
 				}
 				Assert.Contains("numCollected=2 lastCollectionDay=2 lastLoginDay=2", run.WaitForAny("numCollected=2"));
+				System.Threading.Thread.Sleep(4000);
+				run.Input("tap 560 1140"); // the collection dialog's OK
+				System.Threading.Thread.Sleep(3000);
+				TapBothDaysInVain(2); // both days are collected
+				run.Input("tap 360 1050"); // the calendar's OK
+				System.Threading.Thread.Sleep(3000);
+				run.Input("tap 270 497"); // the calendar again, on the same day
+				System.Threading.Thread.Sleep(3000);
+				TapBothDaysInVain(2);
 				Assert.Empty(run.Errors);
 			}
 		}
